Log files written by Logger grow without bound. Once the first flush opens the file, every later flush appends to that same file for the life of the logger, so a long session (tick or quote logging especially) can produce a single huge file that is slow to open and hard to archive. I want an optional size limit, given in bytes when the logger is created. Once a flush takes the file to that limit, later output continues in a new numbered file next to the first. Existing loggers created with only a path must behave exactly as they do today.

Logger buffers text in `_logMessage` and writes it only when `WriteLogtoFile` runs. The first flush that has content calls `Ready4Log`, which opens `_logFile` with `FileMode.OpenOrCreate` and wraps it in a `StreamWriter` with AutoFlush on. The `_sw == null` check means the file is opened exactly once. Nothing ever closes or replaces the writer, so every flush from then on lands in the same file. The loggers are created with a time-stamped name such as `HHmmss_Exposure.txt` and are probably flushed periodically for a whole session, so the file has no upper size at all.

The smallest change that fits the class is to let `WriteLogtoFile` notice, after a successful write, that the file has reached a limit. At that point it closes the writer and points the logger at a new name. Nulling `_sw` and `_fs` is enough to make the existing `Ready4Log` open the new file on the next flush, because it already opens only when `_sw` is null. That keeps the open-and-swallow logic in one place. Its doc comment says the stream is opened "only once", which stops being true, so that sentence has to change. The block comment at the top of the file says the stream is "kept open" for later flushes, and it needs a line describing the rollover.

I considered checking the size before writing and splitting the buffered text across two files. I am not doing that. The buffer holds whole CRLF-terminated lines, and cutting it at a byte position could split a line in the middle. Checking after the write means a file can go past the limit by at most one flush, and every line stays whole in one file. The limit is therefore a threshold that triggers the rollover, not a hard cap, and the top comment should say "to the limit or beyond".

Existing callers only pass a path, for example `new Logger(_logDir + "\\" + ... + "_Exposure.txt")`. The subclasses `TickLogger` and `NullLogger` probably chain to that same single-argument constructor. So I keep that constructor and make it delegate to a new two-argument one with a limit of zero, and zero or less means no limit. With no limit, `RollOverIfNeeded` returns at once, and the old behaviour is untouched: same file, same content, same double line break from `WriteLine` after the CRLF-terminated buffer.

For the name, I keep the original path in a new `_baseFile` field and reuse `_logFile` as the name of the file that is currently open. That way `Ready4Log` needs no change beyond its comment. New names are built from the base name plus an underscore and a running index, placed before the extension. For example, `C:\logs\093000_Quote.txt` rolls to `C:\logs\093000_Quote_1.txt`, then `_2`, and so on. Skipping names that already exist matters here because `Ready4Log` uses `OpenOrCreate`, which would start writing at offset zero of an existing file and leave its old tail behind. So `NextFileName` increments `_fileIndex` until `File.Exists` is false. `Path.GetDirectoryName` returns an empty string for a bare file name, which `Path.Combine` handles. It returns null for a root path or a null path, so I fall back to `string.Empty` there.

The size comes from `_fs.Length`, in bytes of the encoded file, so the limit is in bytes, not characters. AutoFlush has already pushed the text into the FileStream by the time I ask for its length. The length also counts whatever the file held before it was opened. Because of `OpenOrCreate`, a pre-existing larger first file would roll at the first flush, and that is acceptable. If reading the length or closing the writer throws, I swallow the error in the same style as `Ready4Log` and still drop the writer and move to the next name. A broken stream is better replaced than retried forever.

Everything happens inside the existing lock on `_logMessage`. `RollOverIfNeeded` is called from within `WriteLogtoFile` after the buffer has been cleared. That means a concurrent `WriteLog` can never append to a buffer that is being attributed to the wrong file, and the reassignment of `_logFile` and `_fileIndex` is never raced.

Here is an example with a limit of 1000. The first flush writes 600 bytes, so the length is 600, below 1000, and the file stays open. The second flush writes 500 bytes to the same file, and the length becomes 1100. Today nothing else happens and the third flush still appends there. With the new lines, 1100 is at least 1000, so the writer is closed and `_logFile` becomes `..._1.txt`. The third flush then opens that new file and writes its lines there. With the single-argument constructor, `_maxFileSize` is 0 and all three flushes go to the first file, exactly as now.

One side effect: `TickLogger` probably writes its `Symbol, Time, Tick` header once through `WriteLog`, so rolled files would not repeat it. That only matters if a tick logger is given a limit, which no caller does today. A test should pin down four things. A small limit should produce a second file with the `_1` suffix after a flush that crosses it. A flush that stays under the limit should not roll. A limit of zero should never roll. A pre-existing `_1` file should be skipped in favour of `_2`.

Nothing else about the public surface changes. `WriteLog`, both `WriteLogWithTime` overloads and `WriteLogtoFile` keep their signatures and output format. The only additions a caller can see are the new constructor and the extra files that appear once a limit is set.

@@ -2,7 +2,9 @@
  * Buffers log messages in memory and writes them to a file only when WriteLogtoFile is called. The
  * buffer and the file writer are both used under a lock on the StringBuilder, so WriteLog can be
  * called from several threads. The file stream is opened on the first flush that has content and
- * then kept open, with AutoFlush on, for later flushes.
+ * then kept open, with AutoFlush on, for later flushes. When a size limit in bytes is given, the
+ * file is closed after a flush that takes it to the limit or beyond, and later flushes go to a new
+ * file named after the first one with a running number, for example Log_1.txt.
  */
 namespace Zenronex
 {
@@ -19,10 +21,23 @@
         private FileStream _fs;
         private StreamWriter _sw;
         private StringBuilder _logMessage = new StringBuilder();
+        private string _baseFile;
+        private long _maxFileSize;
+        private int _fileIndex;
 
-        public Logger(string logFile)
+        public Logger(string logFile) : this(logFile, 0L)
+        {
+        }
+
+        /// <summary>
+        /// A maxFileSize of zero or less means no limit, which is how the single-argument
+        /// constructor behaves.
+        /// </summary>
+        public Logger(string logFile, long maxFileSize)
         {
             this._logFile = logFile;
+            this._baseFile = logFile;
+            this._maxFileSize = maxFileSize;
         }
 
         private void DeleteOldLogDirectories()
@@ -30,8 +45,9 @@
         }
 
         /// <summary>
-        /// Opens the stream only once; if opening throws, the error is swallowed and _sw stays
-        /// null, which WriteLogtoFile checks before writing.
+        /// Opens the stream for the current file only once; after a rollover _sw is null again
+        /// and the next file is opened here. If opening throws, the error is swallowed and _sw
+        /// stays null, which WriteLogtoFile checks before writing.
         /// </summary>
         private void Ready4Log()
         {
@@ -71,6 +87,51 @@
             this.WriteLog(string.Format("{0} {1} -- {2} -- {3}", new object[] { DateTime.Now.ToString("HH:mm:ss.fff"), ex.Message, ex.Source, ex.StackTrace }));
         }
 
+        /// <summary>
+        /// Closes the current file once it has reached the size limit, so that the next flush
+        /// opens a fresh file. Must be called under the lock on _logMessage.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (this._maxFileSize <= 0 || this._sw == null)
+            {
+                return;
+            }
+            try
+            {
+                if (this._fs.Length < this._maxFileSize)
+                {
+                    return;
+                }
+                this._sw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            this._sw = null;
+            this._fs = null;
+            this._logFile = this.NextFileName();
+        }
+
+        /// <summary>
+        /// Builds the next numbered name from the first file's name, skipping names that already
+        /// exist because OpenOrCreate would write over the start of such a file.
+        /// </summary>
+        private string NextFileName()
+        {
+            string dir = Path.GetDirectoryName(this._baseFile) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(this._baseFile);
+            string ext = Path.GetExtension(this._baseFile);
+            string candidate;
+            do
+            {
+                this._fileIndex++;
+                candidate = Path.Combine(dir, name + "_" + this._fileIndex + ext);
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         public void WriteLogtoFile()
         {
             lock (this._logMessage)
@@ -90,6 +151,8 @@
                     // The buffer is cleared only after the write has returned, so text is dropped
                     // only once it has been written.
                     this._logMessage.Remove(0, this._logMessage.Length);
+                    // Checked after the write so a flush is never split across two files.
+                    this.RollOverIfNeeded();
                 }
             }
         }
